The tests build "down" commands by joining float positions into strings, and they compare console text such as "x=-6.6" and "1 . 5 0". Both follow the machine's regional settings, so on a comma-decimal system the commands and expected text no longer match. Tests should pass whatever the locale.

Kill steers under a rock by sending "down " + rock.transform.position.x + " 0". The aim step in AWaveSpawnsRocksThatTheGunsWearDownForCoins builds its command the same way. String concatenation formats the float with the current culture. Under a culture such as German, a rock at x = -66.8 becomes "down -66,8 0" instead of "down -66.8 0". Host.Run probably splits on spaces and parses a number, so the comma either fails to parse or gives the wrong x. The player then never gets under the rock, and Kill runs its 400 waits before the assertion fails. DisplaysShowTheSavedValues has the same weakness from the other side. It expects "x=-6.6" and "x=10.95", which the host probably prints with the current culture too, so those checks fail on such a machine.

I could format each coordinate with an invariant ToString at the two call sites. That fixes only the commands, though, not the expected "show" text. It also breaks if Host.Run parses with the current culture. It is more consistent to run every test under the invariant culture, so that the test's formatting, the host's parsing and the host's printing all agree on a dot. The class already handles shared static state this way. It saves Console.Out in a field, redirects it in the constructor and puts it back in Dispose. The culture fits the same pattern: I capture CultureInfo.CurrentCulture in a field next to console, set CurrentCulture to InvariantCulture in the constructor, and restore it in Dispose. The file already writes UnityEngine.Object and SA.Android.GMS.Games.AN_Games fully qualified, so I write System.Globalization.CultureInfo in full and need no new using.

The field initializer runs before the constructor body, so the captured value is the runner's real culture. CurrentCulture flows with the execution context, and xunit creates the class and runs the synchronous test in the same flow, so the setting should cover the whole test. Parallelisation is already off, so tests cannot see each other's culture.

With the change, a rock at -66.8 yields "down -66.8 0" on any machine. On an en-US machine nothing changes. I also update the constructor's comment so it lists the culture among the state it resets.

@@ -28,23 +28,32 @@
     /// lines that some tests search for.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// The runner's culture, put back in Dispose. Each test runs under the invariant culture so
+    /// that the "down" coordinates built from floats, and the numbers the host prints for "show",
+    /// use a dot whatever the machine's regional settings.
+    /// </summary>
+    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 
     /// <summary>
     /// DeleteAll empties both the cached values and the file; clearing GOOGLE_ACCOUNT means nobody
     /// is signed in unless a test sets it; timeScale is static and may have been left at 0 or 0.5
-    /// by an earlier test.
+    /// by an earlier test; the culture is fixed to the invariant one so numbers are written and
+    /// read with a dot.
     /// </summary>
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
         Environment.SetEnvironmentVariable("GOOGLE_ACCOUNT", null);
         Time.timeScale = 1;
+        System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Console.SetOut(output);
     }
 
     public void Dispose()
     {
         Console.SetOut(console);
+        System.Globalization.CultureInfo.CurrentCulture = culture;
     }
 
     /// <summary>
